Assigning a text box to the order data provider replaces whatever context menu the box already has, so entries a form has put there are silently lost. Moving the provider to another box, or clearing it, leaves the old box with load and save entries that still belong to the provider; disposing the provider leaves them too. Wanted: a box keeps its own menu and gets the two order entries in addition, visible only when the menu is opened on that box. A box the provider leaves should get its previous menu state back. Boxes without a menu should behave as before.

The `TextBox` setter stores the new box and, outside the designer, overwrites its `ContextMenuStrip` with the result of `CreateContextMenuStrip`. It never looks at what was there before, and it keeps no reference to the strip it hands out. Both problems come from that: a menu the form has set is dropped without a trace, and once the provider moves on, nothing knows which strip has to come off the old box.

The second case is the more treacherous one. The entries are wired to `this.laden_Click` and `this.speichern_Click`, so they belong to the provider and not to the box they were opened on, and the provider holds only one `textBox`. Say it is assigned box A and then box B. Today A still shows "Aus Auftragsstammdaten laden", and clicking it there most likely works on B, because B is what the field now holds. With the new setter, `DetachMenu` runs before the field changes, so A has no such entry by the time B gets one.

For a box that brings its own menu I append to that menu instead of swapping it. Take a form menu with three entries: today the box ends up with a strip of two entries and the three are unreachable from it. Afterwards the same strip holds six items, the original three, a separator and the two order entries. The separator is only created when the menu already has something in it, so an empty strip does not start with a stray line.

The obvious alternative is to keep building a separate strip and copy the form's entries into it. A `ToolStripItem` has one owner, though, so moving items would empty the form's menu, and cloning them would lose handlers and any later change to their state. Another option is to remember the old strip and put it back on release, but that only repairs the second half of the problem, since the form's entries would still be missing while the provider is attached. Adding to the existing strip avoids both.

Appending has a cost of its own: one strip can serve several controls, and the order entries would then appear on all of them while acting on a single box. That is why the provider listens to `Opening` and sets the visibility of its items from `menu.SourceControl == textBox`. Two providers whose boxes share one strip each add their own group, and on any given box only the matching group shows. If a form opens the strip from code without a source control, the order entries stay hidden, which I think is right, because no box is meant then.

Release has to distinguish two situations, and `menuItems` being null marks the strip as one created here. Such a strip is simply disposed; a control drops its `ContextMenuStrip` when that strip is disposed, and if the form has meanwhile set a different menu on the box, that one is left alone. In the other situation the strip belongs to the form, so only the `Opening` handler and the added items go, each item leaving its owner when it is disposed. If the form has already disposed the strip while closing, its items are gone as well and disposing them again does no harm.

The same release belongs in `Dispose(bool)`, because a provider that is disposed while its box lives on would otherwise leave working entries behind. I leave the `TextBox` property itself untouched there, so reading it after disposal still gives the last box. `CreateContextMenuStrip` is public and other code may call it, so it keeps its signature and still returns a fresh strip with the two entries in the same order; only the creation of the entries moves into a helper both paths can use. The texts and their numbers stay exactly as they are.

Two limits I accept. If two providers are given the same box, the second now adds its entries to the strip the first one created, where today it replaces that strip, and releasing the first disposes the strip with both groups. And a menu assigned to the box after the provider still replaces ours, just as it does now; a form that clears and refills its strip on every opening would also lose the added items.

A test should pin down the box without a menu getting exactly two entries, and the box with three entries keeping them and getting three items more. It should then assign a second box and check that the first has no menu, or only its original three entries on the original strip. Assigning null and disposing the provider should give the same result, and a strip shared by two boxes should show the order entries only on the assigned one.

@@ -1,11 +1,13 @@
 /*
  * Connects a plain TextBox to order master data through an AuftragDataAdapter. Assigning TextBox
- * attaches a context menu with load and save entries. Each entry hands this provider, the field
+ * adds load and save entries to the context menu of the box, creating that menu if there is none,
+ * and takes them away from the box assigned before. Each entry hands this provider, the field
  * Feld and the current AuftragsID to the adapter. The adapter then reads or writes the box through
  * GetValueFromControl and SetValueToControl. Adapter and Feld must be set before a menu entry is
  * clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 using DevExpress.XtraEditors;
@@ -18,6 +20,10 @@
     public class TextBoxAuftragDataProvider : Component, IAuftragDataProvider
     {
         private TextBox textBox;
+        // The menu carrying the entries of this provider. menuItems holds what was added to a menu
+        // the box already had; it is null if the menu was created here.
+        private ContextMenuStrip menu;
+        private List<ToolStripItem> menuItems;
 
         public AuftragDataAdapter Adapter { get; set; }
 
@@ -30,12 +36,13 @@
             { return textBox; }
             set
             {
+                DetachMenu();
                 textBox = value;
                 // The menu is only attached at run time, so the designer never gets it; assigning
                 // null attaches nothing.
                 if (!DesignMode && textBox != null)
                 {
-                    textBox.ContextMenuStrip = CreateContextMenuStrip();
+                    AttachMenu();
                 }
             }
         }
@@ -43,9 +50,66 @@
         public ContextMenuStrip CreateContextMenuStrip()
         {
             ContextMenuStrip strip = new ContextMenuStrip();
-            strip.Items.Add(new ToolStripMenuItem(ML.ml.ml_string(4520, "Aus Auftragsstammdaten laden"), null, new EventHandler(this.laden_Click)));
-            strip.Items.Add(new ToolStripMenuItem(ML.ml.ml_string(4521, "In Auftragsstammdaten speichern"), null, new EventHandler(this.speichern_Click)));
+            strip.Items.AddRange(CreateMenuItems());
             return strip;
+        }
+
+        private ToolStripItem[] CreateMenuItems()
+        {
+            return new ToolStripItem[] {
+                new ToolStripMenuItem(ML.ml.ml_string(4520, "Aus Auftragsstammdaten laden"), null, new EventHandler(this.laden_Click)),
+                new ToolStripMenuItem(ML.ml.ml_string(4521, "In Auftragsstammdaten speichern"), null, new EventHandler(this.speichern_Click))
+            };
+        }
+
+        private void AttachMenu()
+        {
+            menu = textBox.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = CreateContextMenuStrip();
+                textBox.ContextMenuStrip = menu;
+                return;
+            }
+
+            menuItems = new List<ToolStripItem>();
+            if (menu.Items.Count > 0)
+                menuItems.Add(new ToolStripSeparator());
+            menuItems.AddRange(CreateMenuItems());
+            menu.Items.AddRange(menuItems.ToArray());
+            menu.Opening += new CancelEventHandler(this.menu_Opening);
+        }
+
+        private void DetachMenu()
+        {
+            if (menu == null)
+                return;
+
+            // A disposed menu leaves its box, and a disposed entry leaves its menu.
+            if (menuItems == null)
+                menu.Dispose();
+            else
+            {
+                menu.Opening -= new CancelEventHandler(this.menu_Opening);
+                foreach (ToolStripItem item in menuItems)
+                    item.Dispose();
+            }
+            menu = null;
+            menuItems = null;
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu may serve other controls too; the entries only make sense on this box.
+            foreach (ToolStripItem item in menuItems)
+                item.Visible = menu.SourceControl == textBox;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachMenu();
+            base.Dispose(disposing);
         }
 
         private void laden_Click(object sender, EventArgs e)
